Both ways of changing a tooth's primary or permanent state decide whether the latest record is from today by comparing formatted date text. That ties a record-keeping decision to the machine's regional date format. Decide it on the calendar day itself, still by the server's clock.

Both SetDentitionForAllTeeth and the single-tooth path ask the same question: does the record's ChangeDate fall on the server's current day? They answer it by turning both values into strings with ToShortDateString and comparing the text. The record side even takes .Date first, so the time is already gone before the formatting starts. The text depends on the current culture's short date pattern, which a user can customise, and a display setting should have no say in whether a dated record is copied or updated in place.

With an ordinary pattern that shows day, month and full year, the answer is right. A record from 4 March 2024 at 09:00 against a server time of 5 March 2024 at 08:00 gives two different strings, and comparing the dates also finds them different. With a custom pattern of dd/MM, a record from 5 March 2023 and a server time of 5 March 2024 both become 05/03, so the present lines take last year's record for today's. Comparing the .Date values finds them a year apart, and a new record is set up. That is the one difference a caller could notice.

I compare DateTime values directly because .Date is already in use here and says exactly what is meant. Forcing an invariant format would also remove the culture dependence, but it would keep a needless trip through text. A shared helper seems too much for two one-line comparisons, one testing for equality and the other for inequality. In the all-teeth method, dtTheServerDate can hold the date alone, which suits its name, since in these lines it feeds only this comparison. The comment there speaks of today's short date, so it has to change too.

The server clock remains the source of today in both places. Tests should pin down a record from earlier the same day, one from just before midnight, and one from the same day and month of the previous year under a dd/MM pattern, for both methods.

@@ -65,12 +65,13 @@
             if (!ebe.Cancel)
             {
                 bool bPersistRecord = false;
-                // The server's clock, not the local one, decides which day is today. For example,
-                // a record saved yesterday at 09:00 differs from today's short date, so a copy is
-                // made and inserted; a record saved earlier today is updated in place.
-                dtTheServerDate = Connection.GetTheServerTime();
+                // The server's clock, not the local one, decides which day is today. Calendar dates
+                // are compared, never their text, so the short date format set on the machine has
+                // no say. For example, a record saved yesterday at 09:00 has an earlier date, so a
+                // copy is made and inserted; a record saved earlier today is updated in place.
+                dtTheServerDate = Connection.GetTheServerTime().Date;
                 // See if we are dealing with the current date record
-                if (rec.ChangeDate.Date.ToShortDateString() != dtTheServerDate.ToShortDateString())
+                if (rec.ChangeDate.Date != dtTheServerDate)
                 {
                     // create a new dentition record for the current date
                     rec = SetupNewRecordForCurrentDate(rec);
@@ -154,7 +155,9 @@
                     return bUpdateSuccessfull;
             }
 
-            if (rec.ChangeDate.Date.ToShortDateString() == Connection.GetTheServerTime().ToShortDateString())
+            // Calendar dates are compared, as in SetDentitionForAllTeeth, with the server's clock
+            // deciding which day is today.
+            if (rec.ChangeDate.Date == Connection.GetTheServerTime().Date)
             {
                 // this must be the current date record, update it
                 bToothChanged = SetDentitionForSpecificTooth(toothPosition, eRequest, rec);
